Simplify how the band slider's template is assembled. The eight fader marks are added by hand, one statement per row, and whoever writes each statement has to remember whether that row takes the shorter inset. The rule that every second mark is shorter exists only in a comment and in that repetition. The track's decrease and increase buttons are likewise set up by two copies of the same steps, with each part name typed twice. State each rule once, so that marks and buttons cannot drift apart. The slider must look and behave exactly as it does now.

The marks grid gets eight equal star rows, and the code then fills it with eight separate calls to AddFaderMark. Rows 0, 2 and 6 are plain calls, rows 1, 3 and 5 wrap the call in SetTemplateValue to apply minorMargin, and row 7 stores the mark in a local and applies the same margin in a further statement. So one simple rule, that odd rows are inset by 4 on each side, is spelled in two ways over four statements, and only the comment above minorMargin ties them together. If someone changes the scale, they have to get every row number and every inset right by hand.

The track buttons have the same weakness in a smaller form. Each one is created with a name, assigned to the track, registered in the name scope under a second copy of that name, and given the BandSliderEdge theme. The two blocks differ only in the track property and the part name. The name matters, because the control looks its parts up by it. A typo in either copy of the string still compiles and probably shows up only as a slider that ignores clicks beside the thumb.

For the marks, I want the parity rule inside AddFaderMark, since that method already receives the row and sets everything else the marks have in common. BuildBandSliderTemplate then loops over the rows and keeps the returned borders in an array, from which it picks the two marks that need extra treatment. An optional margin parameter would be the other obvious route, but it would leave each call site deciding which rows are minor, and that decision is exactly what is duplicated. Sizing the array from marks.RowDefinitions.Count also spares me from writing the number eight a second time.

The centre mark needs care, because it has its own margin of -2 on each side. Row 4 is even, so AddFaderMark gives it no inset, and the override that follows is the only margin set on it locally, as today. The bottom mark is row 7, the last element of the array. Being odd, it receives its inset from the helper, so its separate margin statement can go while its two-sided border thickness stays where it is.

Two rows show that the values hold. For row 3, the present statement adds the mark, sets its row and theme, and then sets the margin to Thickness(4, 0, 4, 0). With the new code 3 % 2 is 1, so the helper sets that same margin after the theme, also at Template priority through SetTemplateValue. For row 6, the present call sets no margin, and the new condition is false because 6 % 2 is 0, so whatever the FaderMark theme supplies still applies. The children also still enter the grid in the order 0 to 7.

One sequence does shift: the centre's overrides now run after rows 5 to 7 have been added, not before. Each override touches only its own border, so I expect no visible effect. For the buttons I keep the exact sequence of create, assign to the track, register, then theme, with the decrease button first. The helper takes the track property as a StyledProperty of Button, so both properties fit it, and a single name argument feeds both Name and Register.

I leave the Cap thumb out of that helper. It is assigned through track.Thumb and not through a property passed to SetTemplateValue, and folding it in would need extra parameters for a single caller. EqualizerWindow is a partial class, so another part could in principle call AddFaderMark and would now get the inset on odd rows. That is unlikely for a private helper this specific, but it has to be checked. Its signature and return type stay as they are.

A test should build the template and look at the marks grid: eight borders in rows 0 to 7, a margin of 4, 0, 4, 0 on rows 1, 3, 5 and 7, a margin of -2, 0, -2, 0 on row 4, and no locally set margin on rows 0, 2 and 6. It should also check that PART_DecreaseButton and PART_IncreaseButton each resolve in the name scope to the very button held by the matching track property, since swapping the two is a mistake the shared helper still allows.

@@ -34,15 +34,11 @@
         // FaderMark theme.
         marks.RowDefinitions = new RowDefinitions("*,*,*,*,*,*,*,*");
 
-        // Rows 1, 3, 5 and 7 use this inset, so they draw shorter than rows 0, 2 and 6.
-        var minorMargin = new Thickness(4, 0, 4, 0);
+        var rowMarks = new Border[marks.RowDefinitions.Count];
+        for (var row = 0; row < rowMarks.Length; row++)
+            rowMarks[row] = AddFaderMark(marks, slider, row);
 
-        AddFaderMark(marks, slider, 0);
-        SetTemplateValue(AddFaderMark(marks, slider, 1), Layoutable.MarginProperty, minorMargin);
-        AddFaderMark(marks, slider, 2);
-        SetTemplateValue(AddFaderMark(marks, slider, 3), Layoutable.MarginProperty, minorMargin);
-
-        var centre = AddFaderMark(marks, slider, 4);
+        var centre = rowMarks[4];
         // The negative margin widens the centre mark by 2 on each side, past the grid's 26 width.
         SetTemplateValue(centre, Layoutable.MarginProperty, new Thickness(-2, 0, -2, 0));
         SetTemplateValue(centre, Border.BorderThicknessProperty, new Thickness(0, 1.5, 0, 0));
@@ -51,11 +47,7 @@
         centre.Bind(Border.BorderBrushProperty, centre.GetResourceObservable("MutedTextBrush"), BindingPriority.Template);
         SetTemplateValue(centre, Visual.OpacityProperty, 1d);
 
-        SetTemplateValue(AddFaderMark(marks, slider, 5), Layoutable.MarginProperty, minorMargin);
-        AddFaderMark(marks, slider, 6);
-
-        var bottom = AddFaderMark(marks, slider, 7);
-        SetTemplateValue(bottom, Layoutable.MarginProperty, minorMargin);
+        var bottom = rowMarks[^1];
         SetTemplateValue(bottom, Border.BorderThicknessProperty, new Thickness(0, 1, 0, 1));
 
         var rail = new Border();
@@ -85,15 +77,8 @@
         AvaloniaObjectExtensions.Bind(track, Track.ValueProperty, new TemplateBinding(RangeBase.ValueProperty) { Mode = BindingMode.TwoWay });
         AvaloniaObjectExtensions.Bind(track, Track.IsDirectionReversedProperty, new TemplateBinding(Slider.IsDirectionReversedProperty));
 
-        var decrease = new RepeatButton { Name = "PART_DecreaseButton" };
-        SetTemplateValue(track, Track.DecreaseButtonProperty, decrease);
-        scope.Register("PART_DecreaseButton", decrease);
-        SetTemplateValue(decrease, StyledElement.ThemeProperty, FindTheme(slider, "BandSliderEdge"));
-
-        var increase = new RepeatButton { Name = "PART_IncreaseButton" };
-        SetTemplateValue(track, Track.IncreaseButtonProperty, increase);
-        scope.Register("PART_IncreaseButton", increase);
-        SetTemplateValue(increase, StyledElement.ThemeProperty, FindTheme(slider, "BandSliderEdge"));
+        AddTrackButton(track, slider, scope, Track.DecreaseButtonProperty, "PART_DecreaseButton");
+        AddTrackButton(track, slider, scope, Track.IncreaseButtonProperty, "PART_IncreaseButton");
 
         var cap = new Thumb { Name = "Cap" };
         track.Thumb = cap;
@@ -104,8 +89,8 @@
     }
 
     /// <summary>
-    /// Adds a themed mark to the given row and returns it so callers can override margin, border or
-    /// opacity.
+    /// Adds a themed mark to the given row, inset when the row is odd, and returns it so callers can
+    /// override margin, border or opacity.
     /// </summary>
     private static Border AddFaderMark(Grid marks, Slider slider, int row)
     {
@@ -113,7 +98,22 @@
         marks.Children.Add(mark);
         SetTemplateValue(mark, Grid.RowProperty, row);
         SetTemplateValue(mark, StyledElement.ThemeProperty, FindTheme(slider, "FaderMark"));
+        // Odd rows hold the minor marks; the inset draws them shorter than the even rows.
+        if (row % 2 == 1)
+            SetTemplateValue(mark, Layoutable.MarginProperty, new Thickness(4, 0, 4, 0));
         return mark;
+    }
+
+    /// <summary>
+    /// Creates the repeat button for one side of the track, assigns it to the given track property
+    /// and registers it in the name scope under its part name.
+    /// </summary>
+    private static void AddTrackButton(Track track, Slider slider, INameScope scope, StyledProperty<Button?> property, string name)
+    {
+        var button = new RepeatButton { Name = name };
+        SetTemplateValue(track, property, button);
+        scope.Register(name, button);
+        SetTemplateValue(button, StyledElement.ThemeProperty, FindTheme(slider, "BandSliderEdge"));
     }
 
     private static ControlTheme? FindTheme(Slider slider, string key)
